Every button has a `key` setting in the inspector, but nothing reads it. Pressing the configured key does nothing, so the game cannot be played from a keyboard. Left/right buttons whose `isPush` drives movement never respond to arrow keys.

When a key is set, pressing and releasing it should work like a left-mouse press and click on that button:
- `isPush` is true while the key is held.
- The release plays the state's sound.
- The release then either reports through `onClick` or steps the state, exactly as a pointer click would.

Buttons with no key should behave exactly as they do today.

Right now `SetOnEnable` wires two input paths. If the object has an `Image`, it subscribes to the image's pointer click, down and up. A click plays the sound chosen by the current state. Then it either pushes the button into the static `onClick` subject or, for an auto-state button, calls `NextState`. Down and up set and clear `isPush`, but only for the first touch or the left mouse button. If there is no `Image`, the `Button` branch subscribes only to pointer click. It plays the same sound and always reports to `onClick`; it never steps the state and never touches `isPush`. The public `key` field sits among the settings and is read nowhere, so whatever a designer picks in the inspector has no effect.

The cause is simply that no input path polls the keyboard. The fix is a third path next to the two pointer ones. It has to behave like the pointer path of the same branch, so that a key press is indistinguishable from a click for every listener of `onClick`. Movement code reads `leftBtn.isPush.Value` and `rightBtn.isPush.Value` every frame to compute a direction. So the key must also drive `isPush` while it is held, not only emit a click.

The click reaction is already written twice, almost word for word. Writing it a third time for the key would make three copies of the sound rule to keep in sync. Instead I pull the reaction into one private method, `HandleClick`, and have both pointer subscriptions and the key call it. The sound part moves unchanged, including the "-" check and the fallback to `VSound.TAP_CLIP_NAME` for an empty entry.

The only difference between the two branches is what happens after the sound. The `Image` branch honours `isAutoChangeState`; the `Button` branch always calls `onClick.OnNext`. Inside `HandleClick` I express that as reporting when `!isAutoChangeState || image == null`, and stepping the state otherwise. The `Button` branch is only reached when `image` is null, so a Button-only object keeps reporting even if someone ticked `isAutoChangeState` on it. That is what it does today. `image` is fetched at the top of `SetOnEnable` before any subscription, so the check sees the same component the branch choice saw.

For the keyboard itself I use `Observable.EveryUpdate()` from UniRx, which the file already depends on, guarded with `TakeUntilDisable(this)` like every other subscription here. Each frame it checks `Input.GetKeyDown(key)` and `Input.GetKeyUp(key)`.

I considered a plain `Update` method instead. I rejected it because the class keeps all its input handling inside `SetOnEnable` subscriptions. Also, `VButtonLock` derives from this class and replaces `OnEnable` with its own that calls `SetOnEnable`. Keeping the key path inside `SetOnEnable` means the derived button gets it through that same call, without caring about which Unity message methods exist in the base.

When `key` is `KeyCode.None`, which is the default for an unset enum field, I return before subscribing at all. That gives the "no key, no change" guarantee literally: no per-frame polling for the many buttons that never get a key. Those buttons keep their present behaviour in every respect.

The timing mirrors the pointer. Key down sets `isPush` to true, like pointer down. Key up clears it and then calls `HandleClick`, because a pointer click also lands on release. A held key therefore reads as pushed for as long as it is held, and the click happens once per press, not per frame.

I track the press in a local flag, `heldByKey`, and act on key up only when that flag is set. This covers an edge case. If the key is already held when the button becomes enabled, for example on a panel opened by that very key, the down edge was never seen. Its release should neither click nor clear an `isPush` that the key never set. If down and up both happen in one frame, the down check runs first, so the release still counts as a full press.

The other edge case is disabling while the key is held. `TakeUntilDisable` completes the stream when the component is disabled. I pass an `onCompleted` callback that clears `isPush` if the key was holding it. Otherwise a movement button hidden mid-press would come back still reporting itself pushed. I only clear it in that case, so a disable with no key involvement leaves `isPush` exactly as the pointer left it, as it does now.

One behavioural note for callers: a Button-only object had no way to become pushed before, and with a key set it now does while the key is held. Nothing reads `isPush` on such buttons today as far as I can tell; the movement buttons are probably Image-based. So I accept that rather than add a branch-specific rule. The comment about the pressed state following the first touch or left button, and the doc comment on `SetOnEnable`, both become incomplete, so I extend them to mention the key. I also add a line to the header comment and a short comment on the `key` field saying that `None` leaves the button pointer-only.

Take a concrete case: an Image button with `key` set to Space, state 0, `isAutoChangeState` false and `soundNames` holding one empty string. Today, pressing and releasing Space does nothing at all. With the change, the press sets `isPush` to true. The release sets it back to false, plays `VSound.TAP_CLIP_NAME` (the entry is empty), and emits the button on `onClick`, so a listener filtering on its `nameObject` fires. Now take an auto-state Image button with three sprites in state 2. A release of its key calls `NextState`; since 3 >= 3 and the state is not 0, the state wraps to 0 and `onClick` stays silent. That matches a mouse click on it today.

The key path probably relies on the legacy Input Manager being active, since it calls `UnityEngine.Input`. That is worth checking in the player settings, though nothing in this class suggests the new input system is in use.

For tests, the pointer paths must stay exactly as they are, so the existing click counting through `onClick` should keep passing. A test should also pin that an auto-state Image button steps its state without emitting on `onClick`, while a Button-only button emits even with `isAutoChangeState` set. The keyboard path needs a play-mode test that holds and releases a key. It should check that `isPush` is true only while held, that one release produces exactly one `onClick`, and that disabling mid-hold leaves `isPush` false.

@@ -3,6 +3,7 @@
  * instances, with listeners filtering by nameObject and id. Each instance can hold a state index
  * that picks its sprite and its click sound, and can step that state by itself instead of
  * reporting. GetButton finds instances by name and id, using a static list filled on first lookup.
+ * A key set in the inspector presses and clicks the button the same way the left mouse button does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public bool isAutoChangeState = false;
     public IntReactiveProperty state;
     public List<string> soundNames;
+    // Keyboard shortcut: holding it pushes the button, releasing it clicks. KeyCode.None (the
+    // default) leaves the button pointer-only.
     public KeyCode key;
 
     [Header("Ресурсы")]
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Components are looked up only when image is unset, so later calls reuse them; btn is read
-    /// only when there is no Image, and the Button branch below then takes the clicks.
+    /// only when there is no Image, and the Button branch below then takes the clicks. In both
+    /// cases a set key is polled as well and reacts like a click on the same branch.
     /// </summary>
     public void SetOnEnable()
     {
@@ -72,40 +76,44 @@
             });
             image.OnPointerClickAsObservable().TakeUntilDisable(this).Subscribe(_ => 
             { 
-                //-Для определения кнопки без звука
-                if(soundNames.Count > state.Value && soundNames[state.Value] != "-")
-                {
-                    // An empty entry in soundNames plays the default tap clip; a "-" entry plays
-                    // nothing.
-                    VSound.Play(soundNames.Count <= state.Value || soundNames[state.Value] == string.Empty ? VSound.TAP_CLIP_NAME : soundNames[state.Value]);
-                }
-                // Auto-state buttons only cycle their own state and do not report the click to
-                // onClick.
-                if (!isAutoChangeState)
-                {
-                    onClick.OnNext(this);
-                }
-                else
-                {
-                    NextState();
-                }
+                HandleClick();
             });
 
-            // Pressed state follows the first touch or the left mouse button only.
+            // Pressed state follows the first touch or the left mouse button only; a set key
+            // drives it as well (see SubscribeKey).
             image.OnPointerDownAsObservable().TakeUntilDisable(this).Where(e => e.pointerId == 0 || e.button == PointerEventData.InputButton.Left).Subscribe(_ => isPush.Value = true);
             image.OnPointerUpAsObservable().TakeUntilDisable(this).Where(e => e.pointerId == 0 || e.button == PointerEventData.InputButton.Left).Subscribe(_ => isPush.Value = false);
         }
         else
         {
-            btn.OnPointerClickAsObservable().TakeUntilDisable(this).Subscribe(_ =>
-            {
-                //-Для определения кнопки без звука
-                if (soundNames.Count > state.Value && soundNames[state.Value] != "-")
-                {
-                    VSound.Play(soundNames.Count <= state.Value || soundNames[state.Value] == string.Empty ? VSound.TAP_CLIP_NAME : soundNames[state.Value]);
-                }
-                onClick.OnNext(this);
-            });
+            btn.OnPointerClickAsObservable().TakeUntilDisable(this).Subscribe(_ => HandleClick());
+        }
+
+        SubscribeKey();
+    }
+
+    /// <summary>
+    /// One reaction for pointer and keyboard clicks: plays the state's sound, then reports to
+    /// onClick or, for an auto-state button with an Image, steps the state instead.
+    /// </summary>
+    void HandleClick()
+    {
+        //-Для определения кнопки без звука
+        if (soundNames.Count > state.Value && soundNames[state.Value] != "-")
+        {
+            // An empty entry in soundNames plays the default tap clip; a "-" entry plays
+            // nothing.
+            VSound.Play(soundNames.Count <= state.Value || soundNames[state.Value] == string.Empty ? VSound.TAP_CLIP_NAME : soundNames[state.Value]);
+        }
+        // Auto-state buttons only cycle their own state and do not report the click to
+        // onClick; a Button without an Image always reports.
+        if (!isAutoChangeState || image == null)
+        {
+            onClick.OnNext(this);
+        }
+        else
+        {
+            NextState();
         }
     }
 
@@ -121,6 +129,42 @@
         {
             state.Value++;
         }
+    }
+
+    /// <summary>
+    /// Polls the key while enabled: key down sets isPush, key up clears it and clicks, the way a
+    /// pointer press and release do. A key already held when polling starts is ignored until it
+    /// is pressed again, and a disable while the key holds the button clears isPush.
+    /// </summary>
+    void SubscribeKey()
+    {
+        if (key == KeyCode.None)
+        {
+            return;
+        }
+
+        bool heldByKey = false;
+        Observable.EveryUpdate().TakeUntilDisable(this).Subscribe(_ =>
+        {
+            if (Input.GetKeyDown(key))
+            {
+                heldByKey = true;
+                isPush.Value = true;
+            }
+            if (heldByKey && Input.GetKeyUp(key))
+            {
+                heldByKey = false;
+                isPush.Value = false;
+                HandleClick();
+            }
+        }, () =>
+        {
+            if (heldByKey)
+            {
+                heldByKey = false;
+                isPush.Value = false;
+            }
+        });
     }
 
     public static VButton GetButton(string nameObject, int id = 0)
